The in-game promo only ever considers the first entry the promo server sends. If the player already owns that app, or its picture fails to load, nothing new is advertised even when other entries would do. A failed picture can also leave an older image paired with the new entry's store link.

Please have the promo go through the entries in server order and show the first one that is not installed and whose picture loads, with image and link always matching. If none qualifies, hide the news button. Opening another menu meanwhile should abandon the unfinished search and start afresh.

LoadAdsDetails turns the response into a JSONObject and then reads only j[0], guarded by j.Count > 0. Everything that follows hangs on that single entry. If IsAppInstalled says the app is present, the button is hidden and the method is finished. If it is not present, LoadPicture is started with that entry's landscape image address and nothing looks at the outcome. A second or third entry in the same response is never read, so the server can send a list but the game treats it as a single item.

There is a second weakness in the same place. selectedAds and selectedAdsUrl are assigned as soon as the entry is parsed, before the installed check and before any picture arrives. LoadPicture, when its request fails, only logs the error and leaves the button alone. So the link can move to the new entry while the panel still holds a sprite from an earlier success, and a visible button then leads to a picture of one app with a store link for another.

Take a response with two entries, A and B, where A is on the device and B is not. Today j[0] is A, selectedAdsUrl becomes A's link, IsAppInstalled returns true and the button goes dark, although B is a perfectly good promo. With the loop I have in mind, index 0 is parsed and passed over, index 1 is parsed, B's picture is requested, and on success the sprite, the link and the button all belong to B.

Now take A and B both absent from the device, with A's picture failing, on a visit where an earlier promo P is already in the panel. Today selectedAdsUrl holds A's link, the panel still shows P, and the button stays as it was. Under the new flow A's failure leaves the selection on P, the loop moves to B, and B replaces both picture and link together. If B fails as well, the loop runs out and the button is hidden.

The natural shape is a loop inside LoadAdsDetails that waits for each picture before deciding whether to go on. It is already a coroutine, so it can yield on StartCoroutine(LoadPicture(game)) and resume once that attempt is over. Starting all the pictures at once would be quicker in the bad cases, but it would download images nobody sees and let the fastest reply win instead of the server's order. Trying them one at a time keeps the first entry first.

I considered ordering by the tier field, since it is parsed and looks like a priority. Nothing here says whether a higher or a lower number is better, though, and guessing would change which promo players see. Today the first entry wins, so server order is the rule I can keep without inventing a meaning. When the first entry is usable, the player gets the same promo as before.

Parsing lazily matters more than it seems. I could convert every entry into a list up front and filter it, but the field reads such as entry["bundleID"].str assume the key exists, and a missing one probably throws and ends the coroutine. With an eager pass, a malformed third entry would then spoil a response whose first entry is fine, which works today. Parsing an entry only when its turn comes means a bad later entry matters only once everything before it has been rejected.

The mapping from JSON to GameAds is long enough to bury the loop, so I move it into a small method, ParseAds, that takes one entry. It keeps the same keys, the same truncating cast for the tier, and the same link rule: the web link by default, the market link when the Google store is present and that field is non-empty. It only builds the object. It does not touch the selection, and that separation is what fixes the mismatch.

LoadPicture therefore needs the whole GameAds and not just an address. It still requests img_Url_l, and once the sprite is in imagePlane it assigns selectedAds and selectedAdsUrl. The loop then needs to know whether the attempt worked, and comparing selectedAds with the entry it just passed in answers that. Each parse creates a fresh object, so reference equality cannot be satisfied by a selection left over from a previous visit, even for the same app.

Hiding the button when the entries run out is a deliberate change for the failed-picture case, which currently leaves the button untouched. The installed case and the empty response already hide it, and a button with nothing current behind it should follow the same rule. An empty response simply makes no passes through the loop and reaches the same SetActive(false), so the separate else branches are no longer needed. While later entries are being tried, the button keeps its state, and any older promo behind it still has its own link.

Waiting through several pictures makes one lookup last longer, which makes overlap between lookups more of a concern. MobileMenuManager calls ShowIfNeeded with a menu, and that method rebinds newsButton and newsText to it. If an older lookup is still running, it acts on the newly bound button: it could exhaust its entries and hide a button the newer lookup has just revealed. It could also see the newer lookup's object in selectedAds and carry on to another entry as if its own picture had failed.

So ShowIfNeeded begins with StopAllCoroutines. That reaches only coroutines started on this component, and the lookup and its picture request are what it is meant to end. The cost is that a player who switches menus before a reply arrives waits for a new request instead of inheriting the old one. I prefer that to keeping a run counter and checking it after every yield, because the latest menu is the only one whose button matters.

Several comments become false and have to follow. The header speaks of the first JSON entry, the note on selectedAdsUrl says it stays empty until an entry is parsed, and the failure comment in LoadPicture only mentions the button. After this, the link is empty until a picture has been shown, and a failure means the selection stays put and the caller moves on. The public method signatures stay as they are, so the existing call from the menu manager compiles unchanged.

A test should pin down the order and the pairing. With A installed and B available, B's picture and link should be selected. With both available, A should win and B's picture should never be requested. With A's picture failing, B should be shown, and with every picture failing the button should be inactive and the earlier link untouched. A malformed entry placed after a good one should do no harm, and a second ShowIfNeeded during a pending picture should leave only the newer lookup able to change the button.

@@ -1,10 +1,11 @@
 /*
  * Shows an in-game promo for another app. ShowIfNeeded binds the caller menu's news button, then,
  * for players past the tutorial with a saved score, LoadAdsDetails posts to a promo server and
- * parses the first JSON entry into a GameAds. If that app isn't installed, LoadPicture fetches its
- * landscape image into the ads panel and reveals the button, whose label Update swaps every two
- * seconds. OpenStore and AdsBack return to the menu stored by ShowIfNeeded, so that call must come
- * first.
+ * walks its JSON entries in server order, parsing each into a GameAds. Apps already installed are
+ * passed over; for the others LoadPicture fetches the landscape image into the ads panel. The first
+ * picture that loads becomes the promo and reveals the button, whose label Update swaps every two
+ * seconds. If no entry can be shown, the button is hidden. OpenStore and AdsBack return to the menu
+ * stored by ShowIfNeeded, so that call must come first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
     public static SelfAdsManager instance;
 
     /// <summary>
-    /// Stays empty until a promo entry is parsed; OpenStore then skips opening any URL.
+    /// Stays empty until a promo picture has been shown, and changes only together with that
+    /// picture; while it is empty OpenStore skips opening any URL.
     /// </summary>
     private string selectedAdsUrl = string.Empty;
     private UnityEngine.UI.Image imagePlane;
@@ -90,6 +92,9 @@
 
     public void ShowIfNeeded(MobileMenu callerMenu)
     {
+        // A lookup still running for an earlier call would compete with this one for the button
+        // and the ads panel.
+        StopAllCoroutines();
         this.callerMenu = callerMenu;
         newsButton = callerMenu.transform.Find("NewsButton").gameObject;
         newsText = newsButton.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
@@ -129,50 +134,57 @@
         {
             JSONObject j = new JSONObject(www.text);
             ArrayList images = new ArrayList();
-            // Only the first array element is read; an empty response hides the button.
-            if (j.Count > 0)
+            // Entries are tried in server order and parsed only when their turn comes, so a
+            // malformed later entry cannot hold back a good earlier one.
+            for (int i = 0; i < j.Count; i++)
             {
-                GameAds game = new GameAds();
-                game.bundleID = j[0]["bundleID"].str;
-                game.img_Url_l = j[0]["img_Url_L"].str;
-                game.img_Url_p = j[0]["img_Url_P"].str;
-                game.GooglePlay_Url = j[0]["GooglePlay_Url"].str;
-                game.GooglePlay_Mrk = j[0]["GooglePlay_Mrk"].str;
-                game.Amazon_Url = j[0]["Amazon_Url"].str;
-                game.Amazon_Mrk = j[0]["Amazon_Mrk"].str;
-                game.iTunes_Url = j[0]["iTunes_Url"].str;
-                game.iTunes_Mrk = j[0]["iTunes_Mrk"].str;
-                game.WindowsStore_Url = j[0]["WindowsStore_Url"].str;
-                game.WindowsStore_Mrk = j[0]["WindowsStore_Mrk"].str;
-                // The numeric tier is truncated by the cast, e.g. 2.7 becomes 2.
-                game.tier = (int)j[0]["Tier"].n;
-                // The Google Play web link is the default; the market link replaces it only when
-                // the Google store is present and that field is non-empty.
-                game.appStoreUrl = game.GooglePlay_Url;
-                if (MobileUtility.GoogleStoreInstalled() && game.GooglePlay_Mrk != string.Empty)
-                    game.appStoreUrl = game.GooglePlay_Mrk;
-
-                selectedAds = game; selectedAdsUrl = selectedAds.appStoreUrl;
-                // Skips the promo when the advertised app is already installed on the device.
-                if (!MobileUtility.IsAppInstalled(game.bundleID))
-                {
-                    // Only the landscape image is requested.
-                    StartCoroutine(LoadPicture(selectedAds.img_Url_l));
-                }
-                else
-                {
-                    newsButton.SetActive(false);
-                }
+                GameAds game = ParseAds(j[i]);
+                // Passes over the entry when its app is already installed on the device.
+                if (MobileUtility.IsAppInstalled(game.bundleID))
+                    continue;
+
+                yield return StartCoroutine(LoadPicture(game));
+                // LoadPicture selects the entry only once its picture is in the ads panel.
+                if (selectedAds == game)
+                    yield break;
             }
-            else
-            {
-                newsButton.SetActive(false);
-            }
-        }
-    }
-
-    IEnumerator LoadPicture(string url)
-    {
+
+            // The response was empty, or no entry in it could be shown.
+            newsButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies one JSON entry into a GameAds and picks the store link to open for it.
+    /// </summary>
+    private GameAds ParseAds(JSONObject entry)
+    {
+        GameAds game = new GameAds();
+        game.bundleID = entry["bundleID"].str;
+        game.img_Url_l = entry["img_Url_L"].str;
+        game.img_Url_p = entry["img_Url_P"].str;
+        game.GooglePlay_Url = entry["GooglePlay_Url"].str;
+        game.GooglePlay_Mrk = entry["GooglePlay_Mrk"].str;
+        game.Amazon_Url = entry["Amazon_Url"].str;
+        game.Amazon_Mrk = entry["Amazon_Mrk"].str;
+        game.iTunes_Url = entry["iTunes_Url"].str;
+        game.iTunes_Mrk = entry["iTunes_Mrk"].str;
+        game.WindowsStore_Url = entry["WindowsStore_Url"].str;
+        game.WindowsStore_Mrk = entry["WindowsStore_Mrk"].str;
+        // The numeric tier is truncated by the cast, e.g. 2.7 becomes 2.
+        game.tier = (int)entry["Tier"].n;
+        // The Google Play web link is the default; the market link replaces it only when
+        // the Google store is present and that field is non-empty.
+        game.appStoreUrl = game.GooglePlay_Url;
+        if (MobileUtility.GoogleStoreInstalled() && game.GooglePlay_Mrk != string.Empty)
+            game.appStoreUrl = game.GooglePlay_Mrk;
+        return game;
+    }
+
+    IEnumerator LoadPicture(GameAds game)
+    {
+        // Only the landscape image is requested.
+        string url = game.img_Url_l;
         WWWForm form = new WWWForm();
         form.AddField("request", "send");
         form.AddField("data", "");
@@ -183,7 +195,8 @@
         WWW www = new WWW(url, bytesData, headers);
         yield return www;
 
-        // On failure the button's state is left unchanged.
+        // On failure the selection, the panel and the button are left unchanged, and
+        // LoadAdsDetails moves on to the next entry.
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.Log(www.error);
@@ -193,6 +206,9 @@
             // The sprite spans the whole texture with its pivot at the bottom-left corner.
             Sprite sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.zero);
             imagePlane.sprite = sprite;
+            // The link changes together with the picture, so the two always match.
+            selectedAds = game;
+            selectedAdsUrl = selectedAds.appStoreUrl;
             // Restarting the timer gives the first label a full two seconds before swapping.
             newsButtonUpdateTime = 0;
             newsText.text = "GREAT NEWS FROM PREPARE FOR IMPACT!";
